In the unit ID window, a unit with an altered ID proposal has no way back except retyping its current ID, and an ID above 252 cannot be typed back at all. The changed flag also goes stale when the current ID is assigned afterwards. Let a view offer an undo per unit that restores exactly the current ID, available only while the proposal differs and the ID may be changed. Assigning the current ID should refresh the changed flag; an untouched proposal should follow it, an altered one stay. Whether the ID may be changed should notify bound views. Saving must behave as today.

The class keeps two numbers side by side: `Id`, the address the unit has now, and `_proposedCanAddress`, the one the user wants. Both constructors start them equal. From then on the only code that relates them is the tail of the proposal setter, which compares the new proposal with `Id` and switches `HasChanged` on or off. The `Id` setter stores its value, raises a notification and leaves the flag alone, and its comment says as much.

That leaves two gaps with one root. The relation between the two values is worked out in a single setter instead of belonging to the object, so a change arriving from the other side is missed. And since nothing here expresses "put the proposal back", a user who has second thoughts about one unit has to remember the old number and type it again.

Two inputs show the stale flag. With `Id` 5 and a proposal of 7, `HasChanged` is true; assigning 7 to `Id` today leaves it true although the numbers now agree. With `Id` 5 and an untouched proposal of 5, assigning 9 to `Id` today leaves the proposal at 5 and the flag false, although the numbers now differ. Under the new lines the first case ends with the flag false, and the second ends with proposal 9 and the flag false.

The second case needs a decision. Simply comparing again after every `Id` assignment would turn the flag on for a unit nobody has touched, and the window would then treat the old address as a wish of the user. An unaltered proposal means "no wish", so it should move along with the current value. An altered one is a wish and has to survive: with `Id` 5 and proposal 7, assigning 9 keeps 7 and leaves the unit marked as changed. The setter therefore has to decide whether the proposal follows before it overwrites `_id`, because afterwards the old value is gone.

For the undo itself, the obvious route is to assign `Id` to `ProposedCanAddress`. That fails at the top of the range. The setter limits anything above 252 to 252, while the constructors copy the current address without any limit. A detected device with address 253 starts with proposal 253; after proposing 10, going back through the public property would yield 252 and still count as changed. So I put the storing, comparing and notifying into a private `ApplyProposal` that takes the value as given, and leave the limit in the public setter, where user input arrives. Undo then lands on 253 and the flag goes false.

I leave the order inside the proposal setter as it is. The comment there explains that typing 255 while the proposal is already 252 still raises notifications, and I want to keep that because a bound text box probably relies on it to stop showing 255. Since `ApplyProposal` always raises `ProposedCanAddress`, this holds. It also updates the flag before announcing the proposal, which is the sequence the present lines use.

A view needs something to bind to, so the undo is exposed as a `RelayCommand` named `RevertCommand`, from the MVVM library that already supplies the base class. A plain public method would force the window's view model to wrap it for every row, with the availability rule repeated there. The command is available when the two numbers differ and `IdCanBeChanged` is true. I test the numbers and not `HasChanged`, because that flag can be written from outside: someone clearing it early should not take the way back away from the user.

Including `IdCanBeChanged` in the rule means it can no longer be a silent auto property. If it goes to false after the row is on screen, the undo button has to learn about it, so the property gets a backing field that starts at true, a notification when the value really changes, and a refresh of the command's availability. Code that assigns it straight after construction keeps working, since the command exists by then. A unit that becomes locked while a proposal is pending keeps that proposal, and the undo returns once it is unlocked.

Construction needs one adjustment. The constructor for a project unit assigns through the `Id` property, which would now run the follow logic and reach for the command before it exists. I store into `_id` directly, as the device constructor already does, and create the command in both constructors. The notification lost this way is of no consequence, as nobody can have subscribed to an object still being built. The summary that describes the difference between the two constructors becomes false and has to go, and the header comment needs the new rule for `Id`.

The saving path is the one I most want to leave alone. The window's view model sets `HasChanged` to false after a successful write and then assigns `ProposedCanAddress` to `Id`. With `Id` 5 and proposal 7, the proposal differs from the old `Id`, so it does not follow; `_id` becomes 7, the comparison gives false, and the undo becomes unavailable. The flag and both numbers end exactly where they end today. The `Id` notification is still raised on every assignment, even for an equal value, but now comes after the flag is settled, so a listener sees a consistent unit.

One thing to check is the thread. Bindings usually bring property notifications to the UI thread by themselves, but `CanExecuteChanged` handlers on buttons do not. The same routine that assigns `Id` adds an alert to a message collection right afterwards, so it probably runs on the UI thread already. Still, that should be confirmed before a button is bound.

`HasCollision` stays out of this. It depends on the other units in the list, and going back to the current address can itself collide with what another unit now proposes. Undo raises the same `ProposedCanAddress` notification as typing does, so whatever recalculates collisions on that signal probably keeps working. Clearing the flag here would be a guess.

Tests should pin down the pairs above: 5 and 7 followed by `Id` 7 gives unchanged; 5 untouched followed by `Id` 9 gives proposal 9 and unchanged; 5 and 7 followed by `Id` 9 keeps 7 and stays changed. For the undo, 253 with proposal 10 must return to 253, and the command must refuse when the numbers agree or `IdCanBeChanged` is false. One more test should set 255 at proposal 252 and expect a `ProposedCanAddress` notification, so that nobody later moves the limit and loses it.

@@ -2,31 +2,30 @@
  * Wraps one unit for ID editing, built either from a project unit or from a detected device plus
  * its unit type. The current Id and the proposed CAN address start equal. Editing the proposal
  * clamps it to 252 and recomputes HasChanged against Id. HasCollision is only set from outside.
- * Only the proposal setter updates HasChanged, so assigning Id later does not re-evaluate it.
+ * Assigning Id re-evaluates HasChanged too: an untouched proposal follows the new Id, an edited
+ * one is kept. RevertCommand takes an edited proposal back to Id.
  */
 using EvveTra.Studio.Core;
 using EvveTra.Studio.Model;
 using EvveTra.Switching.Services.Devices;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace EvveTra.Studio.ViewModels.SetUnitIdWindow
 {
     public class SetUnitIdUnitViewModel : ViewModelBase
     {
         private byte _proposedCanAddress;
-        public bool IdCanBeChanged { get; set; } = true;
+        private bool _idCanBeChanged = true;
         private bool _hasChanged;
         private bool _hasCollision;
 
-        /// <summary>
-        /// Setting Id through its property here raises a change notification during construction,
-        /// unlike the device constructor.
-        /// </summary>
         public SetUnitIdUnitViewModel(Unit unit)
         {
             Address = unit.NMEAAddress;
             Serial = unit.Serial;
-            Id = unit.Id;
+            RevertCommand = new RelayCommand(Revert, CanRevert);
+            _id = unit.Id;
             UnitTypeName = unit.UnitType.Name;
             UnitType = unit.UnitType;
             // The proposal starts at the current Id, so HasChanged stays false until the proposal
@@ -46,6 +45,7 @@
             UnitTypeName = unitType.Name;
             UnitName = unitType.Name;
             _proposedCanAddress = deviceInfo.EvvetraId.Value;
+            RevertCommand = new RelayCommand(Revert, CanRevert);
             ActionStep = new ActionStepViewModel("Blurf");
         }
 
@@ -57,11 +57,16 @@
         public byte Id
         {
             get => _id;
-            // Always raises a notification, even for an unchanged value, and leaves HasChanged as
-            // it was.
+            // Always raises a notification, even for an unchanged value. An untouched proposal
+            // follows the new Id; an edited one is kept and compared against it.
             set
             {
+                var proposalFollows = _proposedCanAddress == _id && value != _id;
                 _id = value;
+                if (proposalFollows)
+                    ApplyProposal(value);
+                else
+                    UpdateChangeState();
                 RaisePropertyChanged(() => Id);
             }
         }
@@ -69,6 +74,19 @@
         public string UnitTypeName { get; set; }
 
         public string UnitName { get; set; }
+
+        public bool IdCanBeChanged
+        {
+            get => _idCanBeChanged;
+            set
+            {
+                if (_idCanBeChanged == value)
+                    return;
+                _idCanBeChanged = value;
+                RaisePropertyChanged(() => IdCanBeChanged);
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ActionStepViewModel ActionStep { get; set; }
 
@@ -83,18 +101,7 @@
                 // passes the check, is clamped back to 252, and still raises notifications.
                 if (value > 252)
                     value = 252;
-                _proposedCanAddress = value;
-                // Compared against the current Id: with Id 5, proposing 7 sets HasChanged true,
-                // and proposing 5 again sets it back to false.
-                if (_proposedCanAddress != Id)
-                {
-                    HasChanged = true;
-                }
-                else if (_proposedCanAddress == Id)
-                {
-                    HasChanged = false;
-                }
-                RaisePropertyChanged(() => ProposedCanAddress);
+                ApplyProposal(value);
             }
         }
 
@@ -121,5 +128,34 @@
                 RaisePropertyChanged(() => HasCollision);
             }
         }
+
+        /// <summary>
+        /// Discards an edited proposal and returns to the current Id.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
+
+        private bool CanRevert() => IdCanBeChanged && _proposedCanAddress != _id;
+
+        private void Revert()
+        {
+            ApplyProposal(_id);
+        }
+
+        // Stores the value as given: the limit of 252 applies to user input only, so a current Id
+        // above it can be restored exactly.
+        private void ApplyProposal(byte value)
+        {
+            _proposedCanAddress = value;
+            UpdateChangeState();
+            RaisePropertyChanged(() => ProposedCanAddress);
+        }
+
+        private void UpdateChangeState()
+        {
+            // Compared against the current Id: with Id 5, proposing 7 sets HasChanged true,
+            // and proposing 5 again sets it back to false.
+            HasChanged = _proposedCanAddress != _id;
+            RevertCommand.RaiseCanExecuteChanged();
+        }
     }
 }
